When the officers list opens, entries appear one at a time, each waiting for the pictures before it. Even officers whose picture is already available are held up. Show every officer's entry at once and let missing pictures follow, so the player can use the list immediately.

FillList walks the officers in list order, and an entry is only activated after its snapshot is found or taken. Because TakeSnapshot is awaited inside that loop, one missing snapshot holds back every entry behind it, including those whose snapshot is already stored for the current displayMode. The entries are pooled, so until the loop reaches one it probably keeps whatever an earlier opening put there, possibly for another mode. The officers button opens the list with mode 0, and the governor and board modes go through the same loop.

I want a quick pass over all officers before any snapshot is taken. It activates each entry for the current mode with the stored texture, or with null where there is none. Null is already a legitimate argument: snapshot starts as null and is passed on as it is if nothing fills it. The slow pass then takes only the missing snapshots and activates those entries again. Handling stored officers first and leaving the others hidden would be the obvious alternative, but then entries would pop in between their neighbours and the list would still be incomplete while it loads.

Take officers 7, 12 and 15, with only 12 stored. Today entry 0 waits for 7's picture, entry 1 waits too although its texture is ready, and entry 2 comes after a second wait. With the quick pass all three are active before the first wait, with null, 12's texture and null; 7 gets its picture next, then 15. If all three are stored, neither version waits and the result is the same.

The slow pass has to look in snapshots again when it reaches each officer rather than work from a list of gaps collected up front. A stored snapshot that is dropped while earlier ones are being taken is then still retaken, as it is now. Activating an entry twice should be harmless, but that needs checking in OfficerPreviewPlaceholder. A test should pin down that every entry is active for the requested mode before the first snapshot finishes, that stored officers are not photographed again, and that pictures arrive in list order. The summary above FillList describes a single pass, so it must change too.

@@ -100,8 +100,9 @@
     }
 
     /// <summary>
-    /// Maps every officer to its entry first, so IDsToIndices is complete at once, then fills the
-    /// entries in the order of the player's officer list, taking the missing snapshots on the way.
+    /// Maps every officer to its entry first, so IDsToIndices is complete at once, then shows all
+    /// entries with the snapshots that are ready. The missing ones are taken afterwards in the order
+    /// of the player's officer list; until then their entries show no picture.
     /// </summary>
     private IEnumerator FillList()
     {
@@ -125,12 +126,20 @@
 
         for (int i = 0; i < officers.Count; i++)
         {
-            Texture2D snapshot = null;
-            if (!snapshots[displayMode].TryGetValue(officers[i], out snapshot))
-            {
+            Texture2D ready = null;
+            snapshots[displayMode].TryGetValue(officers[i], out ready);
+            officersPreviews[i].Activate(officers[i], ready, displayMode);
+        }
+
+        for (int i = 0; i < officers.Count; i++)
+        {
+            // Looked up again here, because a snapshot may be dropped while others are taken.
+            if (!snapshots[displayMode].ContainsKey(officers[i]))
+            {
+                Texture2D snapshot = null;
                 yield return StartCoroutine(TakeSnapshot(officers[i], displayMode, (texture) => snapshot = texture));
-            }
-            officersPreviews[i].Activate(officers[i], snapshot, displayMode);
+                officersPreviews[i].Activate(officers[i], snapshot, displayMode);
+            }
         }
         filling = null;
     }
